The fish highlight panel forgets what it was told whenever its object is switched off and on again. Fish name and weight sent while it is inactive are dropped, and it always comes back hidden, even if the highlight is still wanted. In VR, switching it off during startup also stops it from ever being attached to the right controller. The panel should return showing the latest fish and the last requested visibility, and an interrupted VR setup should carry on when the panel returns. Behaviour while the panel stays active should not change.

The panel has three pieces of state that matter to a player: the fish and weight texts, whether it is meant to be visible, and, in VR, whether its canvas has reached the controller. None of them reliably survives the object being inactive. Each is lost in its own way, but the cause is the same: the panel acts on a request at the moment it arrives and keeps no record that it could use later.

The texts are the simplest case. SetData returns early when there is no instance or when the instance is not active in the hierarchy. The first condition is needed, because there is nothing to write to. The second is not: a UI Text accepts a new string while its object is inactive and draws it once it is enabled. So I narrow the check to the missing instance, and no separate copy of the fish type and weight has to be stored and replayed.

Visibility does need a record. OnEnable unconditionally plays Hide at normalized time 1, so the panel always comes back hidden. The highlight code passes its outline flag to ToggleVisible, and if it probably does so only when the highlight changes, nothing asks for the panel again while the player keeps looking at the same fish. I keep the last requested value in a visible field and let OnEnable choose between Show and Hide from it, still at time 1.

Take a fish highlighted with the panel on, then the object switched off and on with no further call. At present OnEnable plays Hide at 1 and the panel is gone. With the field, visible is still true, so it plays Show at 1 and the panel is back. If ToggleVisible(false) arrives while the object is off, visible becomes false and OnEnable plays Hide at 1, just as it does today. I start at the end of the clip rather than fading in, since the panel is resuming a state and not entering one.

ToggleVisible itself must stop short of the animator when the object is inactive, because an inactive animator cannot play a state. I place that return after the canvas and child placement, so a show request made while the panel is off still leaves the child at its usual position and identity rotation. When the object is active, the method carries on to read the current alpha and start the clip from there, as the comment beneath describes.

The VR setup is the less obvious part. Start launches DisableUICollider once, and Unity stops a coroutine when its object is deactivated. Start does not run a second time, so an interruption during those first frames leaves the canvas unattached for the rest of the panel's life. An attachPending flag, set in Start just before the coroutine is launched, lets OnEnable see that there is unfinished work and launch it again.

Starting the coroutine from OnEnable alone would be shorter, but OnEnable comes before Start on first activation, and the setup begins by waiting for another component to initialise. Moving it earlier could change which frame it resumes in. Keeping the first launch in Start preserves today's timing, and because the flag is still false during the first OnEnable, the routine is not started twice. The extra canvas test in OnEnable means a panel that has no canvas never retries a setup it cannot complete.

Relaunching is not enough by itself, because the present loops are not safe to repeat. Each waits until a component exists and then destroys it. Suppose the collider has been destroyed and the panel is switched off while still waiting for the raycaster. A second run would wait for a collider that is already gone, possibly forever. So colliderRemoved and raycasterRemoved record each finished removal. In that example the new run skips the collider loop at once and goes on waiting for the raycaster. On an uninterrupted run the loops behave as before: wait a frame while the component is missing, destroy it when it appears, and move on without an extra frame.

The flag has to be cleared at the right point. I clear attachPending once the controller transform has been found, but before the panel is registered and the canvas is parented. SetParent can change whether the panel is active, since the controller may itself be inactive at that moment, and that can run OnDisable or OnEnable in the middle of the method. With the flag already false, such a callback cannot launch a second setup. If looking up the controller fails, the flag is still set and the next enable tries again.

Disabling only the component is a smaller trap. Unity leaves coroutines running in that case, so a later OnEnable would add a second one beside the first. An OnDisable that stops all coroutines makes both ways of switching off behave alike. When parenting triggers that callback from within the coroutine, the remaining statements still run, because nothing yields after that point and the canvas still gets its position and rotation.

One consequence needs accepting. If some code switches the panel off as a way of hiding it, without also calling ToggleVisible(false), the panel now reappears when it is switched on. That is what the request asks for, but any place that deactivates the panel should be checked for that assumption. It also remains to be checked whether the VR toolkit adds its collider again when the canvas is re-enabled; once a removal is recorded, this setup does not repeat it.

Tests should cover the panel across an off and on cycle: new data sent while off appears on return, a shown panel comes back shown, and one hidden while off comes back hidden. For VR, a play mode test should deactivate the panel after the collider is removed but before the raycaster appears, then reactivate it and expect the canvas to end up under the right controller at (0, 0.15, 0.15). A case that toggles only the component should confirm that a single setup completes.

@@ -24,6 +24,15 @@
 
 	private Transform VRController;
 
+	// The last state asked for through ToggleVisible, kept while the panel is inactive.
+	private bool visible;
+
+	// Progress of the VR setup. Deactivating the object stops its coroutine, so OnEnable starts it
+	// again while attachPending is set. Removals that are done are not waited for a second time.
+	private bool attachPending;
+	private bool colliderRemoved;
+	private bool raycasterRemoved;
+
 	private void Awake() {
 		// Only the first panel becomes the instance; OnDestroy clears it only for that owner.
 		if (!instance) {
@@ -45,6 +54,7 @@
 
 	private void Start() {
 		if (Configure.Instance.VR) {
+			attachPending = true;
 			StartCoroutine(DisableUICollider());
 		}
 	}
@@ -54,15 +64,26 @@
 		yield return null;
 
 		// Each loop waits a frame at a time until the component appears, then destroys it.
-		while (!canvas.GetComponent<Collider>()) {
-			yield return null;
+		// A restarted run skips the loops that have already done their work.
+		while (!colliderRemoved) {
+			Collider uiCollider = canvas.GetComponent<Collider>();
+			if (uiCollider) {
+				Destroy(uiCollider);
+				colliderRemoved = true;
+			} else {
+				yield return null;
+			}
 		}
-		Destroy(canvas.GetComponent<Collider>());
 
-		while (!canvas.GetComponent<VRTK_UIGraphicRaycaster>()) {
-			yield return null;
+		while (!raycasterRemoved) {
+			VRTK_UIGraphicRaycaster uiRaycaster = canvas.GetComponent<VRTK_UIGraphicRaycaster>();
+			if (uiRaycaster) {
+				Destroy(uiRaycaster);
+				raycasterRemoved = true;
+			} else {
+				yield return null;
+			}
 		}
-		Destroy(canvas.GetComponent<VRTK_UIGraphicRaycaster>());
 		
 
 		yield return null;
@@ -73,6 +94,10 @@
 		
 		VRController = SteamVR_Render.Top().origin.GetComponent<SteamVR_ControllerManager>().right.transform;
 
+		// Cleared before the panel is handed over: parenting it to the controller can switch it
+		// off or on, and OnEnable must not start the setup again from there.
+		attachPending = false;
+
 		VRController.GetComponent<VRControllerFishingRight>().SetHighlightPanel(this);
 		canvas.transform.SetParent(VRController, true);
 		canvas.transform.localPosition = new Vector3(0f, 0.15f, 0.15f);
@@ -81,7 +106,19 @@
 	}
 
 	private void OnEnable() {
-		animator.Play("Hide", 0, 1f);
+		// The panel returns in the state last asked for, at the end of the clip, without a fade.
+		animator.Play(visible ? "Show" : "Hide", 0, 1f);
+
+		// Start runs only once, so a setup that was cut short is picked up here.
+		if (attachPending && canvas) {
+			StartCoroutine(DisableUICollider());
+		}
+	}
+
+	private void OnDisable() {
+		// Disabling only the component would leave the setup running, and OnEnable would then
+		// start a second one beside it.
+		StopAllCoroutines();
 	}
 
 	private void OnDestroy() {
@@ -91,8 +128,9 @@
 	}
 
 	public static void SetData(Fishes fishType, float weight) {
-		// This is ignored when no panel exists or the panel is inactive.
-		if (!instance || !instance.gameObject.activeInHierarchy) {
+		// This is ignored only when no panel exists. An inactive panel still takes the texts,
+		// so they are up to date when it comes back.
+		if (!instance) {
 			return;
 		}
 		instance.fish.text = FishStats.GetFishName(fishType);
@@ -118,6 +156,13 @@
 			}
 		}
 
+		instance.visible = show;
+
+		// An inactive animator cannot play a state. OnEnable applies the request later.
+		if (!instance.gameObject.activeInHierarchy) {
+			return;
+		}
+
 		float currentAlpha = instance.GetComponent<CanvasGroup>().alpha;		
 		// The clip starts from the current alpha rather than normalizedTime: showing at alpha 0.3
 		// starts Show at 0.3, and hiding starts Hide at 0.7.
